Block geometry placed deeper than two path indices is silently lost from the DWG export. A tree that uses paths like {0;1;0} and {0;1;1} for a layer's blocks gets no block definitions. Each of those paths only raises a "Block definition … not found" warning. This is a common layout when a tree has been grafted or split one level further.

Every block path under a layer, whatever its depth, should become its own block definition and get one instance. Names and insertion points should be read from the matching path, as already happens when instances are placed. Existing two-index trees must export exactly as they do today.

The export works in three passes over the geometry tree. The first pass reads only `path[0]` and `path[1]` of each path. It records the block index in `blocksByLayer`, a list of integers per layer. The second pass rebuilds a path from those two numbers with `new GH_Path(layerIndex, blockIndex)`, checks that the geometry tree has that exact branch, and defines the block from it. The third pass walks the real paths of the geometry tree and looks each block path up in `uniqueBlockNames` by the full path. So the second and third passes key blocks differently. For a path like {1;2;0}, the second pass looks for {1;2}, finds no such branch, and defines nothing. The third pass then looks for {1;2;0} and warns. The code's own comment admits this outcome. Nothing in the inputs warns the user that depth beyond two indices throws the geometry away.

I see two possible fixes. The first is to fold every deeper branch into its two-index parent block. That would produce one definition per {layer;block}, but the third pass still visits every real path and would add one instance per deeper path, all pointing at the same merged definition. The third pass would need reworking, and the inputs would become ambiguous: which branch's name and insertion point wins? The second fix is to give each real block path its own definition. This is consistent with how the third pass already behaves: it reads the block name and insertion point from the full path and places one instance per path. So I store the actual `GH_Path` objects in `blocksByLayer` instead of bare indices. The second pass then defines a block for each stored path. After that, the third pass's lookup by path simply succeeds and needs no change.

In the second pass, the loop variable becomes the stored path, and `blockIndex` is read back from `blockPath[1]` for the default name. The name lookup in `blockNamesTree` already uses `blockPath`, so it now reads the same branch the third pass reads. I order the paths within a layer with `OrderBy(p => p)`, relying on `GH_Path` being comparable. For trees with only two-index paths, this matches the current ordering by block index, so the plain-versus-suffixed choice for duplicate names is unchanged. When both {1;2} and {1;2;0} exist, the shorter path probably sorts first and keeps the plain default name. The `PathExists` check now always passes because the paths come from the tree itself. I leave it in as harmless.

Here is an example. Take {0;0} with a line, {0;1;0} with two curves and a name "Door", and {0;1;1} with one circle. Today the first pass registers block 1 on layer 0. The second pass looks for {0;1}, finds nothing and defines nothing. The third pass then warns "Block definition 'Door' not found for path {0;1;0}" and "Block definition 'Block_L0_B1' not found for path {0;1;1}". The summary reports 0 block definitions and 0 instances. With the change, the second pass defines "Door" with 2 objects and "Block_L0_B1" with 1 object. The third pass finds both by path and adds two instances, so the totals read 2 definitions and 2 instances.

Now a tree that has both {0;1} and {0;1;0} and no names. Today {0;1} becomes "Block_L0_B1" and {0;1;0} warns. Afterwards, {0;1} is still "Block_L0_B1", and {0;1;0} collides on the default name. The existing suffix loop then turns it into "Block_L0_B1_1", which gives it its own definition.

A plain two-index tree is unchanged: same paths, same order, same names, same definitions and instances. Negative block indices are still not collected, so those paths still reach the "not found" warning in the third pass. One-index paths are still skipped. The `Contains` guard before adding a path is strictly redundant, because tree paths are unique. It keeps the list clean if a path ever repeats, and `GH_Path` equality already drives the `uniqueBlockNames` dictionary.

The comments that describe the old behaviour must change. One says deeper paths get no definition, and another says block indices are sorted within each layer. Both would become false. The declaration comment on `blocksByLayer` also has to say it holds paths.

A test should build a tree with deeper block paths and check that the summary lists one definition and one instance per path. It should also check that no "not found" warning is raised. A second case with only {layer;0} and {layer;n} paths should show the same summary as today.

@@ -250,7 +250,7 @@
                 var uniqueBlockNames = new Dictionary<GH_Path, string>(); // block path -> uniqueBlockName
                 var layerIndices = new Dictionary<int, int>(); // tree layer index -> docLayerIndex
                 var usedLayers = new HashSet<int>();
-                var blocksByLayer = new Dictionary<int, List<int>>(); // layer -> [block_indices]
+                var blocksByLayer = new Dictionary<int, List<GH_Path>>(); // layer -> [block paths]
 
                 // Identifier les layers et blocks utilisés
                 foreach (var path in geometryTree.Paths)
@@ -270,13 +270,13 @@
                         if (blockIndex > 0) // Les blocks commencent à 1
                         {
                             if (!blocksByLayer.ContainsKey(layerIndex))
-                                blocksByLayer[layerIndex] = new List<int>();
-
-                            // Deeper paths such as {1;2;0} also register block 2 here, but step 2
-                            // builds only the two-index path {1;2}, so geometry under the deeper
-                            // path gets no definition.
-                            if (!blocksByLayer[layerIndex].Contains(blockIndex))
-                                blocksByLayer[layerIndex].Add(blockIndex);
+                                blocksByLayer[layerIndex] = new List<GH_Path>();
+
+                            // The full path is kept, so a deeper path such as {1;2;0} gets its
+                            // own definition under exactly the path step 3 looks it up by, and
+                            // {1;2} and {1;2;0} become two separate blocks.
+                            if (!blocksByLayer[layerIndex].Contains(path))
+                                blocksByLayer[layerIndex].Add(path);
                         }
                     }
                 }
@@ -343,13 +343,15 @@
                 foreach (var blocksInLayer in blocksByLayer)
                 {
                     // Layers are visited in the order blocksByLayer was filled, while block
-                    // indices are sorted within each layer; this order decides which duplicate
+                    // paths are sorted within each layer; this order decides which duplicate
                     // name keeps its plain form.
                     int layerIndex = blocksInLayer.Key;
 
-                    foreach (var blockIndex in blocksInLayer.Value.OrderBy(x => x))
-                    {
-                        var blockPath = new GH_Path(layerIndex, blockIndex);
+                    foreach (var blockPath in blocksInLayer.Value.OrderBy(p => p))
+                    {
+                        // Names are read from the block's own path, the same branch step 3 uses
+                        // for its name and insertion point.
+                        int blockIndex = blockPath[1];
 
                         if (geometryTree.PathExists(blockPath))
                         {
